On the class selector page, the flight row's header does not fit narrow screens or large text. The route and both times share one line that can wrap in the middle of a date, stretching the row beneath it. The flight number and price each get exactly half the width, so a long price can wrap while space sits idle, and a hidden price still cuts the flight number short.

Put the times on their own line, without the brackets, for every flight. Never split a single date and time. Show the price on one line and give the flight number the remaining width.

The header of a flight row is a small grid with the logo on the left and two lines of text on the right. The upper line is a single label whose formatted text joins seven spans: Std, a bullet, Sta, an opening bracket, Etd, a dash and Eta, with an eighth span closing the bracket. The lower line is a nested grid holding the flight number and the price. Both lines make assumptions about width that hold on a roomy screen and fail on a tight one.

The upper label sets no LineBreakMode, so it takes the Xamarin.Forms default of word wrapping. The formatted times contain ordinary spaces, because the format is day, short month and 24-hour time separated by blanks. Every one of those blanks is a legal place to break. When the text is too wide, the label wraps wherever the width runs out, and that can fall between the month and the hour.

Take a row with CGK, DPS, a departure on 12 January at 08:05 and an arrival the same day at 10:55. The present text is "CGK • DPS (12 Jan 08:05 - 12 Jan 10:55)", which is 39 characters. If the column holds about 35 of them, the first line ends after the second "Jan" and "10:55)" is left alone underneath. The arrival time is the part a traveller is looking for, and it has come loose from its date.

The wrap also costs more height than it should. Both rows of the outer grid are star rows, and star rows of equal weight are equally tall. Once the upper label needs two lines, the lower row is probably given the same height although it holds a single line, so the card gains a band of white space.

The lower line has the opposite problem. The nested grid has two star columns, so each takes half the width whatever it contains. Suppose that grid is 249 units wide with the default column spacing of 6: each half is 121.5. A bold price such as "IDR 12.500.000" that needs 130 units wraps after "IDR", even if the flight number beside it uses only 60. The price label has no LineBreakMode either, so nothing prevents that.

The price is also hidden at times, since its IsVisible follows SelectedPrice through a converter. A star column keeps its share when its only child is invisible, so the flight number is still cut off at 121.5 units with nothing next to it. The tail truncation on that label is sensible, but it is applied to the wrong width.

For the upper line I separate the places from the times. Std, the bullet and Sta stay in the first row, and Etd, the dash and Eta get a second row. For the example above, the first row reads "CGK • DPS" and the second "12 Jan 08:05 - 12 Jan 10:55", 27 characters at most instead of 39. The brackets existed to set the times apart from the places within one line, and with a line of their own they have no purpose, so I drop them.

I could keep one label and truncate its tail, which is what the flight number does. That would be the smallest step, but the tail of this text is the arrival time, so the label would hide the most useful thing it carries. Shrinking the font is no better for someone who has chosen large text. The price of a separate line is a card one line taller on wide screens as well, and I accept that because every row then has the same shape.

Very large text can still make 27 characters too wide, so a separate line is not enough on its own. I therefore write the time format with non-breaking spaces between day, month and hour, and put another one before the dash. The only ordinary space left in the line is the one after the dash. If it must wrap, the result is "12 Jan 08:05 -" above "12 Jan 10:55", with each moment whole. A custom date format copies characters it does not recognise straight to the output, so the non-breaking space comes through unchanged, and the quoted colon keeps its present meaning.

Since a line may still wrap, the outer rows become Auto, so that one taking two lines does not enlarge the others. This has a consequence for the logo, which spans all the rows: Auto rows grow to fit a spanning child, so a tall image could now push the card open. I give the logo a HeightRequest of 45, matching its column width, and centre it vertically. Its row span has to go from 2 to 3, and the nested grid has to move from row 1 to row 2, or it would sit on top of the times.

For the lower line, the second column becomes Auto and the first stays star. The price is measured first and the flight number receives the rest. With the same 249 units, a 130-unit price leaves 113 for the flight number. When the price is invisible its column collapses to nothing and the flight number has 243. I also set NoWrap on the price, because an amount broken over two lines is easy to misread, and because the one-line promise should not rest on the column measurement alone.

The two text lines need the same small font, vertical centring and column, and differ only in their row and spans. A small private helper that takes the row and the spans builds both, which keeps the two from drifting apart. It leaves word wrapping on, so a long pair of places also wraps rather than losing text. The binding paths are the same ones used now, and BoundSpan already accepts a format, so it needs no change.

CreateReturnFlightItemView obtains its view by calling CreateFlightClassTemplate with no arguments, and that signature and return type stay as they are. What could notice the difference is anything that compares the displayed times as text, such as a UI test typed with ordinary spaces or brackets; whether one exists still has to be checked. The comments that describe the equal rows, the two-row span and the left half would become false, so they change along with the code.

A test should bind a row to a fixed flight and read the second text line: its spans should join to the two moments with non-breaking spaces inside each and exactly one ordinary space, after the dash. It should also check that the price label does not wrap, that its column is Auto, and that the flight number's column is star. Real widths depend on platform text measurement, so I would look at a narrow device by hand, once with a price and once without, and again with the system text size turned up.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view for one flight row on the class selector page: a white card with the
- * airline logo, a route and time line, the flight number and the selected price, followed by a
- * horizontally scrolling strip of fare cells. Most bindings resolve against the row's own binding
- * context. The scroll and tap commands instead bind through Root to the page's binding context.
+ * airline logo, a route line, a times line and a line with the flight number and the selected
+ * price, followed by a horizontally scrolling strip of fare cells. Most bindings resolve against
+ * the row's own binding context. The scroll and tap commands instead bind through Root to the
+ * page's binding context.
  * Converters are fetched by GetStaticResource, and fare cells are built by CreateFareTemplate
  * through a DataTemplate.
  */
@@ -29,55 +30,58 @@
                 Spacing = 0
             };
 
-            // The two star rows split the height equally, and the first column is fixed at 45
-            // units so the logo area keeps its width on any screen.
+            // One row each for the route, the times and the details. Every row is as tall as its
+            // own text, so a line that wraps does not stretch the others. The first column is
+            // fixed at 45 units so the logo area keeps its width on any screen.
             var flightGrid = new Grid { RowSpacing = 0 };
-            flightGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            flightGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            flightGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            flightGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            flightGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             flightGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
             flightGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var logo = new CachedImage
             {
                 Scale = 0.9,
+                // Auto rows grow to fit a child that spans them, so the height is held to the
+                // column width and a tall logo cannot push the text lines apart.
+                HeightRequest = 45,
+                VerticalOptions = LayoutOptions.Center,
                 LoadingPlaceholder = "ic_flight_unknown.png"
             };
             logo.SetBinding(CachedImage.SourceProperty, "AirlineLogo");
             Grid.SetColumn(logo, 0);
-            // Spanning both rows keeps the logo beside both the route line and the detail line.
-            Grid.SetRowSpan(logo, 2);
+            // Spanning all three rows keeps the logo beside the route, times and detail lines.
+            Grid.SetRowSpan(logo, 3);
             flightGrid.Children.Add(logo);
 
-            var routeText = new FormattedString();
-            routeText.Spans.Add(BoundSpan("Std"));
-            routeText.Spans.Add(new Span { Text = " • " });
-            routeText.Spans.Add(BoundSpan("Sta"));
-            routeText.Spans.Add(new Span { Text = " (" });
+            flightGrid.Children.Add(CreateTextLine(0,
+                BoundSpan("Std"),
+                new Span { Text = " • " },
+                BoundSpan("Sta")));
+
             // The quoted colon prints a literal colon whatever the culture's time separator,
-            // giving day, short month and 24-hour time.
-            routeText.Spans.Add(BoundSpan("Etd", "{0:dd MMM HH':'mm}"));
-            routeText.Spans.Add(new Span { Text = " - " });
-            routeText.Spans.Add(BoundSpan("Eta", "{0:dd MMM HH':'mm}"));
-            routeText.Spans.Add(new Span { Text = ")" });
-
-            var routeLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FormattedText = routeText
-            };
-            // No row is set, so the label sits in row 0 beside the logo.
-            Grid.SetColumn(routeLabel, 1);
-            flightGrid.Children.Add(routeLabel);
+            // giving day, short month and 24-hour time. The non-breaking spaces keep those three
+            // parts together when the line has to wrap.
+            const string momentFormat = "{0:dd\u00A0MMM\u00A0HH':'mm}";
+
+            // The only ordinary space is the one after the dash, so a times line that is too wide
+            // breaks there and the arrival moves down as a whole.
+            flightGrid.Children.Add(CreateTextLine(1,
+                BoundSpan("Etd", momentFormat),
+                new Span { Text = "\u00A0- " },
+                BoundSpan("Eta", momentFormat)));
 
             var detailGrid = new Grid();
-            Grid.SetRow(detailGrid, 1);
-            // A span of 1 is the default, so the detail grid takes only column 1 of row 1.
+            Grid.SetRow(detailGrid, 2);
+            // A span of 1 is the default, so the detail grid takes only column 1 of row 2.
             Grid.SetColumnSpan(detailGrid, 1);
             Grid.SetColumn(detailGrid, 1);
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // The price column is as wide as the price and collapses while the price is hidden.
+            // The flight number column takes whatever is left.
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var flightNoText = new FormattedString();
             flightNoText.Spans.Add(BoundSpan("FlightNo"));
@@ -89,12 +93,14 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FormattedText = flightNoText
             };
-            // With no row or column set, the flight number fills the left half and is cut off at
-            // the end when too long.
+            // With no row or column set, the flight number sits in the first column and is cut off
+            // at the end only when it is longer than the width the price leaves free.
             detailGrid.Children.Add(flightNoLabel);
 
             var priceLabel = new Label
             {
+                // An amount broken over two lines is easy to misread, so it stays on one.
+                LineBreakMode = LineBreakMode.NoWrap,
                 TextColor = Color.Red,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.End
@@ -157,6 +163,31 @@
         }
 
         /// <summary>
+        /// Builds one small text line of the card from the given spans and places it beside the
+        /// logo, in column 1 of the given row. Text that is too wide wraps at its ordinary spaces
+        /// instead of being cut off.
+        /// </summary>
+        private static Label CreateTextLine(int row, params Span[] spans)
+        {
+            var text = new FormattedString();
+            foreach (var span in spans)
+            {
+                text.Spans.Add(span);
+            }
+
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.WordWrap,
+                FormattedText = text
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 1);
+            return label;
+        }
+
+        /// <summary>
         /// The span's text follows the named property of the inherited binding context, and a null
         /// format shows the value unformatted.
         /// </summary>
